The equipment graphic dialog can only preselect a graphic when it is given a placed instance to match against. When equipment is about to be placed and no instance exists yet, the caller already knows the graphic file and possibly a type. Today it has no way to seed the dialog with them, so the user starts with nothing selected and the panel list shown, even for fire devices. The model should accept a graphic file, an optional type, and whether the device is a fire device. It should open on the right group list with that graphic selected, using a sensible type when none is given.

The equipment model's only entry point for preselection is SetFamily. It resets the group list to panels and fills or clears the current family and type from the related model element. It switches to the device list for fire devices, reloads the equipment graphics, and then calls ApplyMatch. Everything there depends on a FamilyInstance. The stored Graphic_File and Graphic_GroupId, the family name fallback and the fire device check all come from it. With no instance, SetFamily returns right after setting the panel group type, so nothing gets selected.

The base class already has the piece I need. SelectByFile picks the first candidate whose File equals a given file and sets SelectedType only on success. The feeder model probably uses it for exactly this case. The equipment model never calls it. I will add a public method on the equipment model that takes the file, a type and a fireDevice flag, and returns whether a graphic was found. It sets the group type from the flag, clears the current family display, reloads the graphics and calls SelectByFile over ScanCandidates.

I considered scanning both the panel and the device lists so a caller would not need to know which one applies. I am not doing that. The view model seeds its group with a lookup over Groups by the seeded graphic's GroupId. If the match came from the list that Groups is not currently showing, that lookup would find no group and the selection would not line up. Keeping the search inside the list chosen by the flag means any graphic returned has its group present in Groups. This is the same reason SetFamily matches only after it has fixed _groupType.

When the type is null or empty, I do not want SelectedType to become null or stay stale. After a successful match I seed it with DefaultTypeFor on the matched graphic. That gives the family's default type if it is among the open symbols, otherwise the first open symbol. If there are no open symbols, it returns the current SelectedType, which SelectByFile has just set to the empty string. The dialog already seeds the type combo this way when the user picks a graphic, so a preselected graphic behaves the same as a clicked one.

SetFamily's else branch already clears CurrentFamily, CurrentType and ShowCurrentFamilyType, and the new method needs the same three assignments. I am moving them into a small private helper that both paths call. SetFamily's behaviour does not change. The top-of-file summary and the comment on _groupType both say SetFamily alone drives preselection and the group type, so I am updating them to mention the new method.

Here is an example. Say a caller passes file "Panelboard", an empty type and fireDevice false. Today there is no call to make, so the dialog opens with the panel list and no graphic. With the new method, Groups is the panel list. If a panel graphic has File "Panelboard", it becomes SelectedGraphic, SelectedType becomes that family's default type (or its first open symbol), and the method returns true. With the same file and fireDevice true, only device groups are scanned. If no device graphic has that file, the method returns false and SelectedGraphic and SelectedType keep whatever they held before, just as SelectByFile leaves them on a miss.

Other edge cases. A null or empty file returns false before any reload, because an empty File matching some candidate would be a meaningless selection. The reload uses the model's own doc instead of fi.Document, since there is no instance; both are probably the same document in practice. OnLoaded already checks that the preselected graphic's family exists, so a graphic chosen this way gets the same check once the dialog is laid out, with no extra work.

Tests should cover these cases. With fireDevice true, Groups comes from the device list; with false, from the panel list. A hit returns true and sets SelectedGraphic to the first candidate with that file. An explicit type is kept unchanged, and an empty type is replaced by DefaultTypeFor's result. A miss returns false and leaves the previous selection alone. A null file returns false without touching the selection. SetFamily should still clear the current family fields when DeviceModelFromOneLine yields nothing.

@@ -6,7 +6,8 @@
  * ChangeFamilyMatch finds the graphic matching an existing instance, first by the graphic file and
  * group stored on it, then by its family name. EquipmentChangeFamilyModel fills the groups and
  * graphics from the equipment graphics lists and, through SetFamily, preselects the graphic and
- * type for a given instance.
+ * type for a given instance, or through SetGraphic, preselects them from a graphic file when no
+ * instance exists yet.
  */
 using System;
 using System.Collections.Generic;
@@ -258,7 +259,8 @@
     private readonly DMProduct _dmType;
 
     /// <summary>
-    /// Set by SetFamily; decides whether Groups lists the panel groups or the device groups.
+    /// Set by SetFamily or SetGraphic; decides whether Groups lists the panel groups or the device
+    /// groups.
     /// </summary>
     private OneLineDiagram.EquipmentGraphics.Group.GroupType _groupType;
 
@@ -333,9 +335,7 @@
       }
       else
       {
-        CurrentFamily = "";
-        CurrentType = "";
-        ShowCurrentFamilyType = false;
+        ClearCurrentFamily();
       }
 
       var fc = new FamilyClassifier(modelFi);
@@ -350,6 +350,37 @@
     }
 
     /// <summary>
+    /// Preselects a graphic by its file when there is no placed instance to match, for example
+    /// before new equipment is placed. Groups lists the device groups when fireDevice is true and
+    /// the panel groups otherwise, and only those groups are searched. Returns whether a graphic
+    /// with that file was found; on a miss SelectedGraphic and SelectedType stay as they were.
+    /// An empty type is replaced by the matched graphic's default type.
+    /// </summary>
+    public bool SetGraphic(string file, string type, bool fireDevice = false)
+    {
+      _groupType = fireDevice
+        ? OneLineDiagram.EquipmentGraphics.Group.GroupType.DEVICE
+        : OneLineDiagram.EquipmentGraphics.Group.GroupType.PANEL;
+      // There is no placed element, so there is no current family or type to show.
+      ClearCurrentFamily();
+      if (string.IsNullOrEmpty(file)) return false;
+
+      // Force a (re)load of the equipment graphics so the lookup sees the fresh lists.
+      OneLineDiagram.EquipmentGraphics.Load(doc);
+      if (!SelectByFile(file, type ?? "", ScanCandidates())) return false;
+
+      if (string.IsNullOrEmpty(type)) SelectedType = DefaultTypeFor(SelectedGraphic);
+      return true;
+    }
+
+    private void ClearCurrentFamily()
+    {
+      CurrentFamily = "";
+      CurrentType = "";
+      ShowCurrentFamilyType = false;
+    }
+
+    /// <summary>
     /// Looks in OneLineList for any group id, while ScanCandidates covers only the groups that
     /// Groups currently lists.
     /// </summary>
